The end-of-game screen setup repeats the same steps four times, once for each victory or defeat panel. Each copy turns on a panel, fills its label and plays music only when a MusicManager exists. The only differences are which panel, which label, which track, and whether the side counts are swapped. Because of this, a fix to the result flow has to be made in four places, and they can easily drift apart. The lists of lost units are also named as if the American side were always the player. The screen should do the same thing as today for every side and phase, but the flow should be written once.

Setup first turns on the result screen and filters the grid manager's dead cards down to units. It then splits those units into an Allied list and an Axis list, the Axis one under the name enemyUnitsDestroyed. It computes the duration as 15 minus phaseDays and looks up a MusicManager. After that comes a nested if/else with four leaves: American victory, American defeat, German victory, German defeat. Every leaf does the same three things. It calls SetActive(true) on a panel, calls DisplayLabel with that panel's label, and, when mm is not null, calls PlayInterrupt with either victoryMusic or defeatMusic.

Only three things really vary. The first is the side, which picks the panel pair and decides the order of the two counts passed to DisplayLabel. The second is whether the phase is that side's own win, which picks victory or defeat. The third is the music, and it follows from the second alone. Today that choice is spread across roughly fifty lines of near-identical code. The null check on mm appears four times and DisplayLabel is called four times. Any future change, such as adding a sound effect or a second label, would have to be made in every leaf.

The naming adds confusion. For a German player, enemyUnitsDestroyed holds the player's own losses and goes into the "friendly" slot of DisplayLabel. The comment in the American branch warns about this swap. That warning is needed only because the list is named after one side's point of view.

My plan is to work out the varying values once, near the top of Setup, and then run a single shared tail. The Axis list becomes axisUnitsDestroyed, so both lists are named by side rather than by viewpoint. Two counts, enemyLosses and friendlyLosses, are chosen from playerAllied: the Axis count is the enemy count for an Allied player and the Allied count for a German one, and friendly losses are the reverse. A boolean playerWon is true exactly when the phase is AMERICAN_WIN for an Allied player or GERMAN_WIN for a German player. That matches today's leaves, where anything other than a side's own win phase falls into that side's defeat panel.

For the panel and label, I keep the outer if (playerAllied) and reduce each inner pair of branches to two assignments that choose between the victory and defeat fields. I considered building a two-by-two table of panels and labels. For four fields that would be more machinery than the problem needs. A single long nested conditional would also be harder to read than the existing outer if. After the outer branch closes, the shared tail calls panel.SetActive(true), then DisplayLabel(label, phaseTurns, enemyLosses, friendlyLosses), then, if mm is not null, PlayInterrupt with victoryMusic or defeatMusic depending on playerWon.

The order of the visible steps stays the same. The MusicManager lookup remains where it is, before the branch. Within a result, the panel is activated first, then the label is written, then the music starts, exactly as in each current leaf. Fields that other code reads directly, including americanVictory, americanDefeat, germanVictory and germanDefeat, keep their names and are still the ones set active. The signature of Setup is unchanged. GamePhaseManager calls it as Setup(!AI.isAllied, days, phase), and that call compiles and behaves as before. DisplayLabel stays untouched.

Here is a worked example with 2 Allied and 5 Axis units dead and phaseDays of 4. For an Allied player with AMERICAN_WIN, today's code shows americanVictory with duration 11, enemy 5 and friendly 2, and plays victoryMusic. In the new flow, enemyLosses is 5, friendlyLosses is 2 and playerWon is true, so the panel, label, text and music are the same. For a German player with AMERICAN_WIN, today's code lands in the German else leaf. It shows germanDefeat with enemy 2 and friendly 5 and plays defeatMusic. In the new flow, playerWon is false, enemyLosses is 2 and friendlyLosses is 5, which gives the same panel, text and track.

Some cases need care. A phase that is neither win value, for either side, still falls through to that side's defeat panel, because playerWon is false. When no MusicManager exists, the panel and label still appear and no music plays, as before. If a panel or label field is unassigned in the scene, the call fails in the same place it would today, since the same field is dereferenced. I also rewrite the comment that described the swap in the German branch. That branch no longer exists, so the comment moves next to the two count assignments and states both perspectives with the worked numbers. The "any other phase is a defeat" comment moves to playerWon.

A test should drive Setup across all four combinations of playerAllied and the matching or non-matching win phase, with unequal Allied and Axis counts. It should check that exactly one of the four panels becomes active and that the label text has the duration line plus the enemy and friendly lines in the right order. It should also check that the German cases report Allied losses as enemy losses. A fifth case can use a non-win phase for each side to confirm that it still selects the defeat panel.

@@ -35,62 +35,44 @@
 		List<System.Object> destroyedUnits = gameGridManager.deadCards.FindAll(Nuts_GridPosition.FindUnits);
 		
 		List<System.Object> alliedUnitsDestroyed = destroyedUnits.FindAll(Nuts_GridPosition.FindAllied);
-		List<System.Object> enemyUnitsDestroyed = destroyedUnits.FindAll(Nuts_GridPosition.FindAxis);
+		List<System.Object> axisUnitsDestroyed = destroyedUnits.FindAll(Nuts_GridPosition.FindAxis);
 		
 		// Duration is 15 minus phaseDays, so 4 gives a battle of 11 days.
 		int phaseTurns = 15 - phaseDays;
 		
+		// Enemy losses are the other side's count and friendly losses the player's own side,
+		// so 2 Allied and 5 Axis dead show enemy 5 and friendly 2 for an American player and
+		// enemy 2 and friendly 5 for a German player.
+		int enemyLosses = playerAllied ? axisUnitsDestroyed.Count : alliedUnitsDestroyed.Count;
+		int friendlyLosses = playerAllied ? alliedUnitsDestroyed.Count : axisUnitsDestroyed.Count;
+		
+		// Only the player's own win phase counts as a victory; any other phase is a defeat.
+		bool playerWon = playerAllied
+			? phase == GamePhaseManager.GamePhase.AMERICAN_WIN
+			: phase == GamePhaseManager.GamePhase.GERMAN_WIN;
+		
 		MusicManager mm = FindObjectOfType<MusicManager>() as MusicManager;	
+		
+		GameObject panel;
+		UILabel label;
 		
 		if (playerAllied)
 		{
-			// Any phase other than AMERICAN_WIN counts as an American defeat.
-			if (phase == GamePhaseManager.GamePhase.AMERICAN_WIN)
-			{
-				americanVictory.SetActive(true);
-				// For an American player, enemy losses are the Axis count and friendly losses the
-				// Allied count. The German branch swaps the two, so 2 Allied and 5 Axis dead show
-				// enemy 2 and friendly 5.
-				DisplayLabel(americanVictoryLabel, phaseTurns, enemyUnitsDestroyed.Count, alliedUnitsDestroyed.Count);
-				
-				if (mm != null)
-				{
-					mm.PlayInterrupt(victoryMusic);
-				}
-			}
-			else
-			{
-				americanDefeat.SetActive(true);
-				DisplayLabel(americanDefeatLabel, phaseTurns, enemyUnitsDestroyed.Count, alliedUnitsDestroyed.Count);
-				
-				if (mm != null)
-				{
-					mm.PlayInterrupt(defeatMusic);
-				}
-			}
+			panel = playerWon ? americanVictory : americanDefeat;
+			label = playerWon ? americanVictoryLabel : americanDefeatLabel;
 		}
 		else
 		{	
-			if (phase == GamePhaseManager.GamePhase.GERMAN_WIN)
-			{
-				germanVictory.SetActive(true);
-				DisplayLabel(germanVictoryLabel, phaseTurns, alliedUnitsDestroyed.Count, enemyUnitsDestroyed.Count);
-				
-				if (mm != null)
-				{
-					mm.PlayInterrupt(victoryMusic);
-				}
-			}
-			else
-			{
-				germanDefeat.SetActive(true);
-				DisplayLabel(germanDefeatLabel, phaseTurns, alliedUnitsDestroyed.Count, enemyUnitsDestroyed.Count);
-				
-				if (mm != null)
-				{
-					mm.PlayInterrupt(defeatMusic);
-				}
-			}
+			panel = playerWon ? germanVictory : germanDefeat;
+			label = playerWon ? germanVictoryLabel : germanDefeatLabel;
+		}
+		
+		panel.SetActive(true);
+		DisplayLabel(label, phaseTurns, enemyLosses, friendlyLosses);
+		
+		if (mm != null)
+		{
+			mm.PlayInterrupt(playerWon ? victoryMusic : defeatMusic);
 		}
 	}
 
